When a referenced element has the wrong type, the mismatch message is meant to tell the expected and actual definitions apart, but sometimes it can't. Two object types with the same name can show identical four-character ids. The ancestor path in the different-revision hint can repeat a name with nothing to separate the entries. An element mismatch can print one name twice although the kinds differ. Wherever the ids or kinds do differ, the text should show it, so users can find the wrong reference. Messages that are already clear, and the match results themselves, must stay as they are.

The messages built here have one job: someone reads them after a reference was refused and has to work out which of two definitions is the wrong one. In the common case the names do that work. The trouble starts when the names are equal, and there are three places where that can happen: the same-name object message, the ancestor path in the revision addendum, and the element type message. Only the first of them makes any attempt to help today, and that attempt has a hole in it.

The same-name object message adds the first four characters of each model id, through Substring(0, 4), and the comment above it says this is so the message can tell the two apart. Nothing checks that the two prefixes actually differ. Take two types called Motor whose ids start with 3fa91c04 and 3fa97b20. Both prefixes come out as 3fa9, so the text gets Motor and 3fa9 on both sides and reads as if a type failed to match itself. That is worse than saying nothing about ids, because it suggests the ids were compared and found equal.

The fix I want is for the prefix to grow until it does its job. I start at four characters, and while ids that differ in full still look alike when shortened, I take one more. For the Motor pair, four characters give one distinct value where two are needed, and five give 3fa91 and 3fa97, so the message stops there. A pair that already differs in its first four characters, say 3fa9 and 81d2, passes on the first round and produces exactly the text it produces now.

I considered simply printing the whole id. It is less code and never ambiguous unless the ids really are equal, but it lengthens every same-name message, including those that are fine today, and two complete ids in a sentence are hard to compare by eye. Raising the fixed number from four to eight has the opposite flaw: it changes every such message and still only makes a collision less likely. Growing on demand leaves the clear messages alone and settles the unclear ones.

The loop has to end, and the stopping condition guarantees it. I count how many distinct full ids there are and stop once the shortened ones reach that count. When the length reaches the longest id, the shortened strings are the full ids, so the counts are equal at the latest then. If both ids are the same, the count to reach is one, which four characters satisfy at once, so the output is the same four characters twice, as now. I can't invent a difference that the ids don't contain. Capping the cut at the id's own length also means that an id shorter than four characters is shown whole, where Substring(0, 4) would throw.

The revision addendum has the same weakness in another form. It joins the names of the chain from the actual definition up to the ancestor with the target's type id, and it uses names only. With a chain of Motor, Drive and another Motor, the reader gets "Motor > Drive > Motor" and can't tell whether the two outer entries are one type or two. That path is supposed to explain how the executing type leads to the expected one, so a repeated name hurts most exactly where the hint is needed.

I label only the names that occur more than once. With ids starting 3fa91c04, 77e0 and 3fa97b20 the same chain becomes "Motor (3fa91) > Drive > Motor (3fa97)". Drive stays bare because its name is already unambiguous. If no name repeats, the labels are just the names and the joined path is what it is today. Comparing ids across the whole chain, not only among the repeated names, can occasionally make a prefix longer than strictly necessary; I accept that, since the alternative is a second round of grouping for very little gain.

This is why the shortening takes any number of definitions and not just two. The same-name message passes the target and the actual definition, the chain passes all its members, and both get the same rule with the same minimum. Writing a pairwise comparison for one and something else for the other would invite them to drift apart. GetModelId is already called on both object definitions in the same-name message, so calling it on chain members is the same use of the same type; it should be checked that it is equally cheap for every ancestor, though it runs only when a name repeats and a message is being built.

The element message is different in nature. It receives the expected and the actual definition's names and nothing more, and these definitions need not be object definitions, so I have no model id to rely on. What I do have is the run-time type. If a token definition and an object definition are both called Start, the current text prints Start and Start. With the type's full name after each, the reader sees that one is a Definitions.TokenDefinition and the other is not. I use the full name because two types in different namespaces may share a short one, and then the addition would achieve nothing.

That qualification applies only when the names are equal and the types differ. Two tokens of one type and one name still give the bare name twice, because the type would be identical on both sides and adding it would only make the sentence longer. The task asks for a visible difference where ids or kinds differ, and here neither piece of information does. Different names continue to be printed without any addition.

None of this touches the decision. The new work sits where a message is already being composed, and the returned values and the revision flag are not involved. That matters because of how callers use this: DefinitionCheckExpression asks first without reporting and repeats with reporting only on failure, and TypeCheckExpression never asks for text at all. NamedParameterInstruction does ask for the text on every call, and it will see the longer wording in the ambiguous cases. I doubt that anything parses these strings, given that they come from localized resources, but a search for such a use is worth doing.

I leave the resource strings themselves alone. The same-name format still gets four arguments in the same order, the addendum still gets one joined string, and the element format still gets two names. The additions travel inside those arguments, in parentheses, so no translation has to change. The type name is not localized, which I find acceptable for an identifier whose purpose is to separate two otherwise equal names. The one small helper that adds the parentheses keeps the chain and the element message looking alike.

Tests should pin the texts at the edges. For the same-name message: ids differing within four characters give four, ids first differing at the fifth give five, and equal ids give four. For the addendum: a chain of unique names joins as plain names, and a chain with one repeated name labels only that name's entries. For the element message: equal names with different types carry the type names, while equal names with the same type, and different names, stay bare. Each case should also assert that the result is false, and that with report off the message passed in comes back unchanged, so that the wording work can never leak into the match itself.

@@ -5,7 +5,9 @@
  * mismatch is a revision mismatch. When both definitions are object definitions, the decision
  * rests on their inheritance relation; otherwise the run-time types of the definitions must be
  * equal, with an extra identity rule for token definitions. Messages are built only when report is
- * true, so callers can check cheaply first and repeat with reporting on failure.
+ * true, so callers can check cheaply first and repeat with reporting on failure. Where names alone
+ * would leave a message ambiguous, they are qualified with the start of the model id or with the
+ * run-time type.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 {
     internal static class DefinitionMatcher
     {
+        // Model ids in messages are never cut shorter than this; they grow only when needed to
+        // tell definitions apart.
+        private const int MinimumIdLength = 4;
+
         public static bool IsDefinitionMatch(LogExpressions.ElementRunSpace runspace, ElementDefinition definition)
         {
             bool report = false;
@@ -81,13 +87,14 @@
                             int lastIndex = CollectionHelper.FindIndex<ObjectDefinition>(ancestors, c => c.HasSameTypeId(targetDefinition));
 
                             // The chain holds ancestors 0 through lastIndex, so for lastIndex 2
-                            // the addendum joins three names as "A > B > C".
+                            // the addendum joins three names as "A > B > C". A name that occurs
+                            // more than once is followed by the start of its model id.
                             if (lastIndex != -1)
                             {
                                 ObjectDefinition[] chain = new ObjectDefinition[lastIndex + 1];
                                 Array.Copy(ancestors, chain, lastIndex + 1);
 
-                                message += string.Format(ResourceStrings.RuntimeErrorReferenceSpecificObjectDifferentRevisionAddendum(), string.Join(" > ", chain.Select(c => c.Name)));
+                                message += string.Format(ResourceStrings.RuntimeErrorReferenceSpecificObjectDifferentRevisionAddendum(), string.Join(" > ", GetChainLabels(chain)));
                             }
                         }
                     }
@@ -100,9 +107,10 @@
                     {
                         if (targetDefinition.Name == actualDefinition.Name)
                         {
-                            // When both types share a name, the first four characters of each
-                            // model id are added so the message can tell the two apart.
-                            message = String.Format(ResourceStrings.ErrorReferencedObjectTypeDoesNotMatchExecutingTypeSameName(), targetDefinition.Name, targetDefinition.GetModelId().ToString().Substring(0, 4), actualDefinition.Name, actualDefinition.GetModelId().ToString().Substring(0, 4));
+                            // When both types share a name, the start of each model id is added,
+                            // long enough for the message to tell the two apart.
+                            string[] ids = GetDistinguishingIds(targetDefinition, actualDefinition);
+                            message = String.Format(ResourceStrings.ErrorReferencedObjectTypeDoesNotMatchExecutingTypeSameName(), targetDefinition.Name, ids[0], actualDefinition.Name, ids[1]);
                         }
                         else
                         {
@@ -116,11 +124,57 @@
             {
                 if (report)
                 {
-                    message = String.Format(ResourceStrings.ErrorReferencedElementTypeDoesNotMatchExecutingType(), expectedDefinition.Name, runSpace.ElementDefinition.Definition.Name);
+                    string expectedName = expectedDefinition.Name;
+                    string actualName = runSpace.ElementDefinition.Definition.Name;
+                    // Equal names of different kinds are qualified with the run-time type.
+                    // Definitions of one type, such as two tokens, keep the bare name because the
+                    // type would say nothing new.
+                    if (expectedName == actualName && runSpace.ElementDefinition.Definition.GetType() != expectedDefinition.GetType())
+                    {
+                        expectedName = QualifyName(expectedName, expectedDefinition.GetType().FullName);
+                        actualName = QualifyName(actualName, runSpace.ElementDefinition.Definition.GetType().FullName);
+                    }
+                    message = String.Format(ResourceStrings.ErrorReferencedElementTypeDoesNotMatchExecutingType(), expectedName, actualName);
                 }
                 return false;
             }
             return true;
         }
+
+        // Returns the model ids, in the order of the definitions, cut to the shortest length from
+        // MinimumIdLength up at which ids that differ in full also differ when cut.
+        private static string[] GetDistinguishingIds(params ObjectDefinition[] definitions)
+        {
+            string[] ids = definitions.Select(c => c.GetModelId().ToString()).ToArray();
+            int distinctCount = ids.Distinct().Count();
+            int length = MinimumIdLength;
+            string[] shortened;
+            // Ends at the latest when the length covers the longest id.
+            do
+            {
+                shortened = ids.Select(c => c.Substring(0, Math.Min(length, c.Length))).ToArray();
+                length++;
+            }
+            while (shortened.Distinct().Count() < distinctCount);
+            return shortened;
+        }
+
+        // Returns the names along the chain; only names that occur more than once get an id.
+        private static string[] GetChainLabels(ObjectDefinition[] chain)
+        {
+            string[] names = chain.Select(c => c.Name).ToArray();
+            if (names.Distinct().Count() == names.Length)
+            {
+                return names;
+            }
+
+            string[] ids = GetDistinguishingIds(chain);
+            return names.Select((name, i) => names.Count(n => n == name) > 1 ? QualifyName(name, ids[i]) : name).ToArray();
+        }
+
+        private static string QualifyName(string name, string detail)
+        {
+            return name + " (" + detail + ")";
+        }
     }
 }
